A ZATTACHMENT row accepts any number its property types can hold, and nothing says when a value makes no sense. A negative ZFILESIZE, a file larger than the row's own ZMAXALLOWEDFILESIZE, a flag column holding 2, or a ZDURATION that is negative or not a finite number all pass silently and only show up later as odd results.

Callers should be able to ask a loaded row what is wrong with it and get readable messages naming the row, the column and the value. Loading must keep working as today: suspect rows still load, their values stay untouched, and nulls are not problems.

The class is a plain carrier today. Its header says that it has no logic or checks of its own, and the properties are auto-properties that store whatever they are given. That suits a table row, but it also means that a bad number gets no comment at all. Whoever finds a strange size or duration further on has to work back to the row and the column without help.

ZFILESIZE shows the need best. Its comment already admits that a size above 2,147,483,647 cannot be held in an int?. What happens to such a size depends on how the data-access layer converts it, which still has to be checked. If the conversion is unchecked, 3,000,000,000 becomes -1,294,967,296, and the property accepts that without complaint. A negative size is therefore a useful sign that something went wrong before the value reached this class.

The other columns have similar gaps. ZISFORMATTED and ZISFROMPUBLICGROUP are described as flag-like but keep the raw integer, so 2 is stored as readily as 1. ZDURATION and ZRANGE are float?, and a float can be NaN or infinite. ZMAXALLOWEDFILESIZE belongs to the same row as ZFILESIZE, yet nothing compares the two, so a row can contradict itself unnoticed.

The obvious alternative is to throw from the setters. I decide against it, because the data-access layer probably assigns these properties while it reads a row, and one odd column would then cost the caller the whole row. A setter also knows only its own column: whether ZFILESIZE exceeds ZMAXALLOWEDFILESIZE depends on both, and the order in which they are assigned should not matter. The flag comment also promises that the raw stored integer is kept, and a throwing setter would break that promise.

Widening ZFILESIZE to long? is the other idea that the comment suggests. It would change the type that callers read, and the column would still carry the DataType.Int tag, so the data-access layer might well go on treating it as a 32-bit value. It would also do nothing for the flags or the floats. I leave the property types alone.

So I add one public method, GetColumnProblems, which a caller runs once the row is filled. It returns a list of strings, empty when nothing is wrong, and it never assigns a property. I make it a method rather than a property because the data-access layer probably goes through the properties of the class to find columns, and an extra property without a FieldAttribute could confuse it. All messages pass through one private helper, so each one names the table, Z_PK, the column, the value and the reason in the same order.

Take a row with Z_PK 12 and ZFILESIZE -1294967296. Today the object holds that number and offers no way to learn that it is suspect. With the method, the caller gets one string: "ZATTACHMENT row 12: ZFILESIZE is -1294967296, but a size cannot be negative." The property still returns -1294967296 afterwards, so code that wants the raw value loses nothing.

Take a second row with Z_PK 7, ZFILESIZE 500, ZMAXALLOWEDFILESIZE 400 and ZISFORMATTED 2. Today all three values sit there without remark. The method returns two strings: "ZATTACHMENT row 7: ZFILESIZE is 500, but ZMAXALLOWEDFILESIZE is 400." and "ZATTACHMENT row 7: ZISFORMATTED is 2, but a flag should be 0 or 1." Collecting every problem is better than stopping at the first, since one bad column often helps to explain another.

The limits need some care. I compare ZFILESIZE with ZMAXALLOWEDFILESIZE only when the limit is above 0, because a stored 0 more likely means that no limit was set than that every file is too large. A size equal to the limit is fine. A negative limit is reported for itself but is not used in the comparison, so it does not produce a second, misleading message about ZFILESIZE. If -1 turns out to be a deliberate marker in one of the limit columns, the cost is an unneeded message and not a lost row, but that is worth checking against real data.

Nulls need no special branch in most places, because a lifted comparison such as value < 0 is false when the value is null. The flag check is different: a null is unequal to both 0 and 1, so it must test HasValue first. For the floats, NaN fails every ordered comparison and needs its own test. Negative infinity is both infinite and below zero, so the negative test on ZDURATION skips infinities and the column yields a single message. I do not judge the sign of ZRANGE, because nothing here says that a negative value is wrong.

The messages are formatted with the invariant culture, so a ZDURATION of -1.5 reads the same on every machine, whatever its decimal separator. That needs System.Globalization, and the list needs System.Collections.Generic. The header's claim that the class has no checks becomes false, so I reword it, and the comments on the affected columns say what the method reports. Elsewhere in the program, ZICCLOUDSYNCINGOBJECT and ZICLOCATION each have an int? property called ZATTACHMENT, but those are integers that only share the name, so this leaves them alone.

Tests should pin down the quiet cases as firmly as the noisy ones. A fresh object, a row with flags 0 and 1, a size equal to its limit and a size of 500 with a limit of 0 must all give an empty list. Then each kind of problem should be checked for its full message text, including a ZDURATION of negative infinity giving exactly one entry and a ZRANGE of NaN being reported. A last test should confirm that the property values are the same before and after the call.

@@ -2,8 +2,11 @@
  * Holds one row of the ZATTACHMENT table, keyed on Z_PK. Integer columns map to int?, two columns
  * map to float?, text columns to strings, and ZENCRYPTIONPARAMS to raw bytes. Each property's
  * FieldAttribute gives the column name and the DataType that the data-access layer reads. The
- * class only carries values and has no logic or checks of its own.
+ * class stores whatever it is given; its only check is GetColumnProblems, which describes
+ * suspect values on request and changes nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using calriVio.DB.DataAccessBase.Attributes;
 
 namespace calriVio.DB.Viber.Entity
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// ZFILESIZE is an int?, so a size above int.MaxValue (2,147,483,647) cannot be held here,
-        /// while ViberAttachmentModel.AttaFileSize is a long.
+        /// while ViberAttachmentModel.AttaFileSize is a long. A larger size cut down to 32 bits can
+        /// come out negative, and GetColumnProblems reports a negative size.
         /// </summary>
         [FieldAttribute(DataType = DataType.Int, Name = "ZFILESIZE")]
         public int? ZFILESIZE { get; set; }
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Flag-like columns such as ZISFORMATTED and ZISFROMPUBLICGROUP stay int? rather than
-        /// bool, so both the raw stored integer and a null are kept.
+        /// bool, so both the raw stored integer and a null are kept. GetColumnProblems reports an
+        /// integer other than 0 or 1.
         /// </summary>
         [FieldAttribute(DataType = DataType.Int, Name = "ZISFORMATTED")]
         public int? ZISFORMATTED { get; set; }
@@ -53,6 +58,9 @@
         [FieldAttribute(DataType = DataType.Int, Name = "ZISFROMPUBLICGROUP")]
         public int? ZISFROMPUBLICGROUP { get; set; }
 
+        /// <summary>
+        /// GetColumnProblems compares ZFILESIZE with this limit only when the limit is above 0.
+        /// </summary>
         [FieldAttribute(DataType = DataType.Int, Name = "ZMAXALLOWEDFILESIZE")]
         public int? ZMAXALLOWEDFILESIZE { get; set; }
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// ZDURATION and ZRANGE carry the Int tag but are float?, so the properties can hold
-        /// fractional values; a float keeps about seven significant digits.
+        /// fractional values; a float keeps about seven significant digits. It can also be NaN or
+        /// infinite, which GetColumnProblems reports, as it does a negative ZDURATION.
         /// </summary>
         [FieldAttribute(DataType = DataType.Int, Name = "ZDURATION")]
         public float? ZDURATION { get; set; }
@@ -136,5 +145,66 @@
         /// </summary>
         [FieldAttribute(DataType = DataType.BLOB, Name = "ZENCRYPTIONPARAMS")]
         public byte[] ZENCRYPTIONPARAMS { get; set; }
+
+        /// <summary>
+        /// Describes the number columns of this row whose values look wrong, one message per
+        /// problem, each naming the row, the column and the value. The list is empty when nothing
+        /// is wrong. A null is not a problem, and no property is changed.
+        /// </summary>
+        public IList<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegativeSize(problems, "ZFILESIZE", ZFILESIZE);
+            AddIfNegativeSize(problems, "ZMAXALLOWEDFILESIZE", ZMAXALLOWEDFILESIZE);
+            AddIfNegativeSize(problems, "ZMAXALLOWEDTHUMBNAILSIZE", ZMAXALLOWEDTHUMBNAILSIZE);
+            if (ZMAXALLOWEDFILESIZE > 0 && ZFILESIZE > ZMAXALLOWEDFILESIZE)
+            {
+                AddProblem(problems, "ZFILESIZE", ZFILESIZE,
+                    "ZMAXALLOWEDFILESIZE is " + ZMAXALLOWEDFILESIZE);
+            }
+
+            AddIfNotFlag(problems, "ZISFORMATTED", ZISFORMATTED);
+            AddIfNotFlag(problems, "ZISFROMPUBLICGROUP", ZISFROMPUBLICGROUP);
+
+            AddIfNotFinite(problems, "ZDURATION", ZDURATION);
+            AddIfNotFinite(problems, "ZRANGE", ZRANGE);
+            if (ZDURATION < 0 && !float.IsInfinity(ZDURATION.Value))
+            {
+                AddProblem(problems, "ZDURATION", ZDURATION, "a duration cannot be negative");
+            }
+
+            return problems;
+        }
+
+        private void AddIfNegativeSize(List<string> problems, string column, int? value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, column, value, "a size cannot be negative");
+            }
+        }
+
+        private void AddIfNotFlag(List<string> problems, string column, int? value)
+        {
+            if (value.HasValue && value != 0 && value != 1)
+            {
+                AddProblem(problems, column, value, "a flag should be 0 or 1");
+            }
+        }
+
+        private void AddIfNotFinite(List<string> problems, string column, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                AddProblem(problems, column, value, "a finite number is expected");
+            }
+        }
+
+        private void AddProblem(List<string> problems, string column, object value, string reason)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "ZATTACHMENT row {0}: {1} is {2}, but {3}.", Z_PK, column, value, reason));
+        }
     }
 }
